On the roles tab, the role picker lists every role in the system, including those the account already has. A user only learns that a choice is a duplicate when the row is rejected. The picker should offer only roles that no other row holds, plus the row's own current role. A line under a slightly shorter grid should say how many roles can still be assigned. When none are left, the row for adding a role should not open for editing. The duplicate check must stay, with its messages unchanged, but an empty row must no longer hide the rows after it.

The roles grid has one column whose editor is a lookup over the role source: the cell stores an Id, the lookup shows the Name, and the chosen Id is written back. Nothing narrows that list, so it offers every role, whatever the account already holds. The only protection is gridView1_ValidateRow, which runs when the user tries to leave the row and answers with an error about duplicated roles.

That is late feedback for something the panel already knows. Take a role source with Ids 3, 5 and 8 and an account holding 3 and 5. Today the new row offers all three. If the user picks 5, the walk in gridView1_ValidateRow passes the row with Id 3, matches the row with Id 5, sets e.Valid to false and fills in the error text. With the new behaviour the same new row offers only 8, so that mistake cannot be made from the list, and the line under the grid reads "Доступно для назначения ролей: 1".

The existing walk also has a gap. It starts at visible index 0, moves on with GetNextVisibleRow, and breaks when a row comes back null. For rows holding 3, nothing and 5, with another row set to 5 after them, the walk compares 3, meets the empty row and stops, so the second 5 is accepted. An empty row holds no role, so it should be skipped and not treated as the end of the list.

Both needs come down to one question: does a row other than this one already hold this role? I want a single answer, because a picker and a check that disagree would be worse than what exists now. IsAssignedElsewhere gives that answer. gridView1_ValidateRow passes it the validated row both as the role and as the row to leave out, and the picker passes each candidate role together with the row being edited.

The helper reads _accountRolesBindingSource and not the view's row handles. The question is about the data behind the grid, and the picker and the counter need it when no row is being validated, so tying it to visible handles would be awkward. The comparison itself is kept: Equals recognises the row being edited, and Id equality makes a duplicate. Both error texts and the column error stay as they are, and the host's ValidateRow is still raised only when the row remains valid.

For the picker, the tempting shortcut is to filter _roleBindingSource itself. That would be wrong, because the repository lookup paints every cell from that source. Hiding role 5 there would blank the text of the row that already holds 5. Instead, ShownEditor gives the open editor a list of its own, while the repository item keeps the full source. Closed cells therefore go on resolving their names as before.

The edited row's own role has to remain in its list, otherwise the editor would show an empty value for a perfectly good row. With rows 3 and 5, opening the row that holds 5 should offer 5 and 8. IsAssignedElsewhere leaves that row out, which covers the ordinary case. I also admit the row's own Id explicitly, for an account that arrives with the same role twice. There, role 5 counts as assigned elsewhere for both rows, yet each still needs to show its current value. Validation goes on rejecting such a pair when one of them is edited.

A new row may have no object behind it when its editor opens. In that case GetFocusedRow gives null, no row is left out, and every held role is removed from the list, which is what adding needs. Once the row has its object, reopening the editor treats that object as the edited row, so a role just chosen there is still offered.

When every role is taken, opening an empty dropdown in the new row is pointless, so ShowingEditor cancels it for that row only. Existing rows must stay editable, and they always have their own role to show as long as the role source contains it. If the role source is empty, nothing can be assigned either, and the new row stays closed until roles arrive.

A row that refuses to open needs an explanation, which is the job of the line under the grid. It shows the number of free roles, or says that none are available. I considered hiding the new-item row altogether, but switching NewItemRowPosition while the grid reacts to its own changes looks fragile. Cancelling the editor leaves the layout steady and lets the text give the reason.

The count must follow the data. ListChanged on both binding sources covers loading, adding and removing. It may not fire when an existing row merely changes its Id, since that depends on whether Role announces property changes, so RowUpdated refreshes the text as well. A row that has been added but not yet given a role probably carries a default Id that matches no real role, so it leaves the count unchanged.

To make room for the line, the grid drops from 238 to 209 in height and the label is anchored to the bottom left, so it stays below the grid when the tab is resized. The label has a fixed size instead of sizing itself, which keeps the layout code on the tab page as it is. The apply-roles button stays hidden and is otherwise untouched.

Nothing public changes. AccountEditorWorkItem creates the panel with the parameterless constructor and holds it as an IView, and that keeps working. The role source is declared over Role, so I expect its items to be Role objects; any other item is skipped instead of breaking the load. It is still worth checking that the host fills that source with the same entity type.

Tests should pin the rule itself. Roles 3, 5 and 8 with rows 3 and 5 should offer only 8 to a new row, 5 and 8 to the row holding 5, and a count of 1. Assigning 8 should bring the count to zero and keep the new row closed, and removing any row should free its role again. A second 5 after an empty row must be rejected with the present message. Saving an unchanged row must still succeed, since the check has to leave that row out of its own comparison.

@@ -3,7 +3,9 @@
  * confirmation, deleted flag and employee picker, and a roles tab with a grid of assigned roles.
  * The host fills the four binding sources. The editors bind to the account and employee sources,
  * and the grid rows come from the account-roles source, whose role Ids are shown through a lookup
- * over the role source. Button clicks, row checks and Close reach the host only as events. A
+ * over the role source. An open role editor offers only the roles that no other row holds, and a
+ * line under the grid tells how many roles can still be assigned. Button clicks, row checks and
+ * Close reach the host only as events. A
  * progress overlay added in the constructor covers the panel while ShowProgress is true.
  */
 using System;
@@ -64,9 +66,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAssignedRoles;
         /// <summary>
         /// Editor of the grid's single column: the cell stores a role Id, shows the matching Name
-        /// from _roleBindingSource, and writes the chosen role's Id back.
+        /// from _roleBindingSource, and writes the chosen role's Id back. It keeps the full role
+        /// list for painting; an open editor gets a shorter one in gridView1_ShownEditor.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _userRolesItemLookUpEdit;
+        /// <summary>
+        /// Line under the roles grid, filled by UpdateAssignableRolesLabel.
+        /// </summary>
+        private System.Windows.Forms.Label _assignableRolesLabel;
         private System.Windows.Forms.BindingSource _roleBindingSource;
         /// <summary>
         /// Supplies the grid rows. gridView1_ValidateRow casts each row to Role, so every item must
@@ -212,45 +219,23 @@
         #region gridView1_ValidateRow
 
         /// <summary>
-        /// Rejects a role whose Id is already on another visible row, so an account never holds the
-        /// same role twice. The host's ValidateRow is raised only for rows that pass this check.
+        /// Rejects a role whose Id is already on another row, so an account never holds the same
+        /// role twice. The host's ValidateRow is raised only for rows that pass this check.
         /// </summary>
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             if (e.Row != null)
             {
                 Role roleToAdd = (Role)e.Row;
-                // Handles are grid identifiers, not positions, so the walk starts from visible
-                // index 0 and advances with GetNextVisibleRow. Example: rows holding Ids 3 and 5
-                // and another row set to 5; the Id 3 row passes, and the Id 5 row fails the check
-                // and stops the walk.
-                int rowHandle = gridView1.GetVisibleRowHandle(0);
-                // The grid returns int.MinValue as the handle once no visible row is left, which
-                // ends the walk.
-                while (rowHandle != int.MinValue)
+                // The validated row is also the one to leave out; otherwise it would match its own
+                // Id and no role could ever be saved.
+                if (IsAssignedElsewhere(roleToAdd, roleToAdd))
                 {
-                    Role existedRole = (Role)gridView1.GetRow(rowHandle);
-                    // A null row also ends the walk, so any rows after it are not compared.
-                    if (existedRole == null)
-                        break;
-
-                    // Skips the row being validated; without this it would match its own Id and no
-                    // role could ever be saved.
-                    if (!existedRole.Equals(roleToAdd))
-                    {
-                        if (existedRole.Id == roleToAdd.Id)
-                        {
-                            e.Valid = false;
-                            e.ErrorText = @"Обнаружено дублирование ролей. ";
-                            // Marks the role column with the message.
-                            // gridView1_InvalidRowException then shows ErrorText instead of
-                            // throwing.
-                            gridView1.SetColumnError(colAssignedRoles, @"Обнаружено дублирование ролей");
-                            break;
-                        }
-                    }
-
-                    rowHandle = gridView1.GetNextVisibleRow(rowHandle);
+                    e.Valid = false;
+                    e.ErrorText = @"Обнаружено дублирование ролей. ";
+                    // Marks the role column with the message. gridView1_InvalidRowException then
+                    // shows ErrorText instead of throwing.
+                    gridView1.SetColumnError(colAssignedRoles, @"Обнаружено дублирование ролей");
                 }
             }
             // A null e.Row leaves Valid unchanged, so the host is still called for it.
@@ -268,6 +253,99 @@
             // exception.
             e.ExceptionMode = ExceptionMode.DisplayError;
         }
+        #endregion
+
+        #region Assignable roles
+
+        /// <summary>
+        /// True when a row other than editedRow already holds the role's Id. With a null editedRow
+        /// all rows are compared.
+        /// </summary>
+        private bool IsAssignedElsewhere(Role role, Role editedRow)
+        {
+            foreach (Role assignedRole in _accountRolesBindingSource)
+            {
+                // An empty row holds no role, but the rows after it still count.
+                if (assignedRole == null || assignedRole.Equals(editedRow))
+                    continue;
+
+                if (assignedRole.Id == role.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Roles that may be chosen in editedRow, in the order of the role source. Pass null for a
+        /// row that has no Role behind it yet.
+        /// </summary>
+        private List<Role> GetAssignableRoles(Role editedRow)
+        {
+            List<Role> assignableRoles = new List<Role>();
+            foreach (object item in _roleBindingSource)
+            {
+                Role role = item as Role;
+                if (role == null)
+                    continue;
+
+                // The row's own role stays in the list even if the account came with it twice;
+                // without it the open editor would show an empty value.
+                bool isOwnRole = editedRow != null && role.Id == editedRow.Id;
+                if (isOwnRole || !IsAssignedElsewhere(role, editedRow))
+                    assignableRoles.Add(role);
+            }
+            return assignableRoles;
+        }
+
+        private void UpdateAssignableRolesLabel()
+        {
+            int count = GetAssignableRoles(null).Count;
+            if (count > 0)
+                _assignableRolesLabel.Text = string.Format(@"Доступно для назначения ролей: {0}", count);
+            else
+                _assignableRolesLabel.Text = @"Нет доступных для назначения ролей";
+        }
+
+        /// <summary>
+        /// Wired to both the role source and the account-roles source.
+        /// </summary>
+        private void rolesBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateAssignableRolesLabel();
+        }
+
+        /// <summary>
+        /// Needed besides ListChanged, which may stay silent when an existing row gets another Id.
+        /// </summary>
+        private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            UpdateAssignableRolesLabel();
+        }
+
+        /// <summary>
+        /// Keeps the new-item row closed when there is nothing to choose in it. Existing rows can
+        /// always be opened.
+        /// </summary>
+        private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (gridView1.FocusedRowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+                return;
+
+            if (GetAssignableRoles(gridView1.GetFocusedRow() as Role).Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Narrows only the open editor. Filtering _roleBindingSource instead would blank the names
+        /// of the roles already assigned.
+        /// </summary>
+        private void gridView1_ShownEditor(object sender, EventArgs e)
+        {
+            LookUpEdit roleEditor = gridView1.ActiveEditor as LookUpEdit;
+            if (roleEditor != null)
+                roleEditor.Properties.DataSource = GetAssignableRoles(gridView1.GetFocusedRow() as Role);
+        }
+
         #endregion
 
         #region IView
@@ -383,6 +461,7 @@
             this._userRolesItemLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this._roleBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._roleRepositoryComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this._assignableRolesLabel = new System.Windows.Forms.Label();
             this._applyRolesSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this._applyButton = new DevExpress.XtraEditors.SimpleButton();
             System.Windows.Forms.Label userLoginLabel = new System.Windows.Forms.Label();
@@ -600,6 +679,7 @@
             // xtraTabPage2
             // 
             this.xtraTabPage2.Controls.Add(this._roleGridControl);
+            this.xtraTabPage2.Controls.Add(this._assignableRolesLabel);
             this.xtraTabPage2.Controls.Add(this._applyRolesSimpleButton);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(546, 244);
@@ -629,7 +709,7 @@
             this._roleRepositoryComboBox,
             this._userRolesItemLookUpEdit});
             this._roleGridControl.ShowOnlyPredefinedDetails = true;
-            this._roleGridControl.Size = new System.Drawing.Size(540, 238);
+            this._roleGridControl.Size = new System.Drawing.Size(540, 209);
             this._roleGridControl.TabIndex = 11;
             this._roleGridControl.UseEmbeddedNavigator = true;
             this._roleGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -638,6 +718,7 @@
             // _accountRolesBindingSource
             // 
             this._accountRolesBindingSource.DataSource = typeof(GALBERIX.DrugBenefit.Entities.Role);
+            this._accountRolesBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.rolesBindingSource_ListChanged);
             // 
             // gridView1
             // 
@@ -651,6 +732,9 @@
             this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             this.gridView1.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView1_InvalidRowException);
             this.gridView1.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView1_ValidateRow);
+            this.gridView1.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView1_RowUpdated);
+            this.gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView1_ShowingEditor);
+            this.gridView1.ShownEditor += new System.EventHandler(this.gridView1_ShownEditor);
             // 
             // colAssignedRoles
             // 
@@ -680,6 +764,7 @@
             // _roleBindingSource
             // 
             this._roleBindingSource.DataSource = typeof(GALBERIX.DrugBenefit.Entities.Role);
+            this._roleBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.rolesBindingSource_ListChanged);
             // 
             // _roleRepositoryComboBox
             // 
@@ -700,6 +785,15 @@
             this._applyRolesSimpleButton.Text = "Применить роли";
             this._applyRolesSimpleButton.Visible = false;
             this._applyRolesSimpleButton.Click += new System.EventHandler(this._applyRolesSimpleButton_Click);
+            // 
+            // _assignableRolesLabel
+            // 
+            this._assignableRolesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._assignableRolesLabel.Location = new System.Drawing.Point(3, 222);
+            this._assignableRolesLabel.Name = "_assignableRolesLabel";
+            this._assignableRolesLabel.Size = new System.Drawing.Size(420, 13);
+            this._assignableRolesLabel.TabIndex = 12;
+            this._assignableRolesLabel.Text = "Нет доступных для назначения ролей";
             // 
             // _applyButton
             //
